The calls that read an iterator's key and value, and the ones that put into and delete from a write batch, label their first argument as the database handle. Every handle is an IntPtr, so a wrong one compiles silently. The declarations should say which handle each call takes and who owns the memory involved. Parameter names may change; member names, types and order must not.

Four declarations carry a first parameter called db that is not a database. leveldb_iter_key and leveldb_iter_value read from an iterator, while leveldb_writebatch_put and leveldb_writebatch_delete add to a batch. Their neighbours already use the right words: leveldb_iter_valid and leveldb_iter_seek take iter, leveldb_writebatch_destroy takes batch. The odd ones look like a label carried over from calls that really do take the database, such as leveldb_write just below the batch pair.

The label matters more here than it would with typed handles. Everything is an IntPtr, so the parameter name is the only thing in the signature that tells two handles apart. Suppose a caller holds a database handle of 0x1000 and an iterator handle of 0x2000. Under the present lines, an editor prompts for db on leveldb_iter_key, and passing 0x1000 looks correct and compiles, yet the engine would treat a database as an iterator. With the parameter called iter, the prompt asks for 0x2000. The compiler still accepts either value, so this removes a misleading hint and adds no check.

Distinct handle types would catch the mistake at compile time, but they would change every signature and every implementation, which is far too much for a naming fault. Splitting iterator and batch members into their own interfaces is tempting too. However, LevelDbNativeBase implements members explicitly as ILevelDbNative.leveldb_iter_destroy and the like, and that form stops compiling once a member is declared on a parent interface. Renaming in place leaves types, order and member names alone, and C# does not require an implementation's parameter names to match the interface's.

The one caller-visible effect is on named arguments. A call written as leveldb_iter_key(db: handle, out var len) compiles today and would have to say iter: afterwards; a positional call is unaffected. The base class forwards positionally, as in leveldb_iter_key(db, out keylen), so it is safe. Any other code calling through the interface is probably positional as well, but a full build of the solution should confirm it.

Correct names alone leave the memory rules unsaid, and these follow directly from which handle is involved. The key and value pointers belong to the iterator, so they go stale when it moves or is destroyed, and the caller must copy rather than free them. The batch calls copy their bytes and have no errptr because nothing reaches the database until leveldb_write. I want short comments saying so beside each pair. No runtime behaviour changes, so no new test is needed for the rename itself; existing coverage of iteration and batch writes, if present, should simply keep passing. A test worth having would read a key, advance the iterator, and check that the copied bytes are still the first key.

@@ -49,8 +49,18 @@
     void leveldb_iter_destroy(IntPtr iter);
     byte leveldb_iter_valid(IntPtr iter);
 
-    IntPtr leveldb_iter_key(IntPtr db, out IntPtr keylen);
-    IntPtr leveldb_iter_value(IntPtr db, out IntPtr valuelen);
+    /// <summary>
+    /// Reads from the iterator, which must be on an entry (leveldb_iter_valid is non-zero). The
+    /// returned buffer of keylen bytes belongs to the iterator and holds only until it next moves
+    /// or is destroyed, so the caller copies it and never frees it.
+    /// </summary>
+    IntPtr leveldb_iter_key(IntPtr iter, out IntPtr keylen);
+
+    /// <summary>
+    /// The value of the entry the iterator is on, in a buffer of valuelen bytes that the iterator
+    /// owns on the same terms as the key.
+    /// </summary>
+    IntPtr leveldb_iter_value(IntPtr iter, out IntPtr valuelen);
 
     void leveldb_iter_seek_to_first(IntPtr iter);
     void leveldb_iter_seek(IntPtr iter, byte[] key, IntPtr keylen);
@@ -79,8 +89,19 @@
 
     IntPtr leveldb_writebatch_create();
     void leveldb_writebatch_destroy(IntPtr batch);
-    void leveldb_writebatch_put(IntPtr db, byte[] key, IntPtr keylen, byte[] val, IntPtr vallen);
-    void leveldb_writebatch_delete(IntPtr db, byte[] key, IntPtr keylen);
+
+    /// <summary>
+    /// Queues a put in the batch, which copies the key and the value. The database is not touched
+    /// until leveldb_write applies the batch, so any failure is reported there.
+    /// </summary>
+    void leveldb_writebatch_put(IntPtr batch, byte[] key, IntPtr keylen, byte[] val, IntPtr vallen);
+
+    /// <summary>
+    /// Queues a delete in the batch, which copies the key. Puts and deletes take effect in the
+    /// order they were queued.
+    /// </summary>
+    void leveldb_writebatch_delete(IntPtr batch, byte[] key, IntPtr keylen);
+
     void leveldb_write(IntPtr db, IntPtr options, IntPtr batch, out IntPtr errptr);
 
     IntPtr leveldb_filterpolicy_create_bloom(int bitsperkey);
